The serialization and size code in FadeCommand converts nearly every field to a type before passing it on, though the fields already have those types. This clutters the wire layout and could hide a later type mismatch. Simplify it, keeping the bytes and sizes unchanged.

SerializeTo writes ten fields in order, and seven of those calls wrap the property in an explicit cast: byte for OriginIndex and Flags, uint for FadeTime and Duration, ushort for Checksum, and the two EnumCodec enum types for LampState and FadeType. GetSerializedSize repeats the two enum casts when it asks for the variable lengths. The casts repeat at each call a type that the properties probably declare already, which I want to confirm against the declarations first. If so, they convert nothing and only make the field order harder to read.

They also carry a risk. An explicit numeric cast tells the compiler that narrowing is acceptable. If OriginIndex were ever widened to ushort, a value of 300 would go through (byte) in an unchecked context as 44 and land in the buffer without complaint. With the bare property, the same widening should fail to compile at the WriteByte call, assuming that method takes a byte, and that is where I would want to hear about it.

I pass the properties directly in both methods. Merging the fixed additions in GetSerializedSize into one constant is tempting, but the separate lines mirror the write order, and that makes the two methods easy to compare, so I leave them. The order of calls and the offset chaining stay as they are. That matters because IdentifiedDataMessage, PayloadContainer and TaggedRecord all chain SerializeTo and add GetSerializedSize to their own totals.

With OriginIndex at 200, WriteByte receives 200 today and receives 200 afterwards; with Duration at 70000, WriteUInt32 receives 70000 both ways. An identity cast on an enum likewise leaves the value alone, even one with no named member, so the lengths added for LampState and FadeType do not move. A test should pin the exact bytes for a command with distinct values in every field, including the maximum of each numeric type, and check that the offset returned from a start of 0 equals GetSerializedSize.

@@ -144,15 +144,15 @@
 	/// </summary>
 	public int SerializeTo(byte[] buffer, int offset) {
 		offset = this.Origin.WriteTo(buffer, offset);
-		offset = BigEndianCodec.WriteByte(buffer, offset, (byte)this.OriginIndex);
+		offset = BigEndianCodec.WriteByte(buffer, offset, this.OriginIndex);
 		offset = this.Destination.WriteTo(buffer, offset);
-		offset = EnumCodec.WriteLampStateOptions(buffer, offset, (EnumCodec.SetLampStateOptions)this.LampState);
-		offset = BigEndianCodec.WriteUInt32(buffer, offset, (uint)this.FadeTime);
-		offset = EnumCodec.WriteFadeType(buffer, offset, (EnumCodec.FadeType)this.FadeType);
+		offset = EnumCodec.WriteLampStateOptions(buffer, offset, this.LampState);
+		offset = BigEndianCodec.WriteUInt32(buffer, offset, this.FadeTime);
+		offset = EnumCodec.WriteFadeType(buffer, offset, this.FadeType);
 		offset = this.Master.SerializeTo(buffer, offset);
-		offset = BigEndianCodec.WriteByte(buffer, offset, (byte)this.Flags);
-		offset = BigEndianCodec.WriteUInt32(buffer, offset, (uint)this.Duration);
-		offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)this.Checksum);
+		offset = BigEndianCodec.WriteByte(buffer, offset, this.Flags);
+		offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Duration);
+		offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Checksum);
 		
 		return offset;
 	}
@@ -200,9 +200,9 @@
 		size += this.Origin.GetSize();
 		size += 1;
 		size += this.Destination.GetSize();
-		size += EnumCodec.GetLampStateOptionsLength((EnumCodec.SetLampStateOptions)this.LampState);
+		size += EnumCodec.GetLampStateOptionsLength(this.LampState);
 		size += 4;
-		size += EnumCodec.SizeOfFadeType((EnumCodec.FadeType)this.FadeType);
+		size += EnumCodec.SizeOfFadeType(this.FadeType);
 		size += this.Master.GetSerializedSize();
 		size += 1;
 		size += 4;
